The ghost's running animation jerks. Its speed value jumps in a single frame whenever recorded sprinting starts or stops, and again when a versus wait ends. Its track rotation never quite reaches the recorded angle, and the shortfall varies with frame rate. Speed and track rotation should move smoothly to their recorded values and settle exactly on them, as braking direction already does. Recorded collisions should still change speed at once. When playback begins, or resumes after a noticeable break, all three values should start at what was recorded, not glide in from old ones.

Three of the continuous values the ghost sends to its Animator follow the record: normalizedSpeed, trackRotation and brakingDirection. Only the last is handled as something that moves over time. It keeps its shown value in a field and steps toward the record by at most 5 per second. The other two are worked out afresh every frame, so whatever discontinuity the record contains goes straight to the Animator.

For speed the discontinuity is built into the formula. UpdateSpeed divides the playback speed by MaxSpeedSprinting when the Sprinting flag is set and by MaxSpeed when it is not. The divisor switches with the flag, so the result jumps even if the ghost's actual speed has not changed at all. Suppose the speed is 20, MaxSpeed is 20 and MaxSpeedSprinting is 25. The frame before the flag appears sends 1, and the next one sends 0.8. Any blend driven by that parameter changes pose abruptly for no visible reason.

Track rotation has a different fault. The call to MoveTowards starts from the recorded rotation and heads for zero, and its result is never used as the next starting point. The field holding it looks like state but is simply overwritten. What comes out is the recorded angle with a slice shaved off, and the slice is 180 times the frame time. A steady recorded 30 is sent as 26.4 at a frame time of 0.02 and as 28.2 at 0.01. A recorded 3 at the slower rate becomes 0. The ghost therefore under-rotates by an amount that depends on the machine.

The braking direction already shows the right shape: remember the shown value, move it toward the recorded one at a limited rate, send it. I want the same rule for all three, expressed once in a small helper that takes the shown value, the recorded value and a rate. Shaping each parameter separately would leave three copies of the same arithmetic, and the track rotation line shows how easily its arguments end up the wrong way round.

I keep the existing rates where there are any. Braking stays at 5 per second and track rotation stays at 180 per second, now spent on approaching the record. With a shown value of 0, a recorded 30 and a frame time of 0.02, the rotation sent is 3.6, then 7.2, and it reaches 30 on the ninth frame and stays there. It does trail a record that moves faster than 180 per second, which is the price of any rate limit, but a value that holds still is now matched exactly at every frame rate.

Speed has no rate today, so I have to choose one. I settle on 2 per second, which means a full change between 0 and 1 takes half a second. In the sprint example above, the step from 1 to 0.8 becomes 0.96, 0.92, 0.88, 0.84 and 0.8 at a frame time of 0.02, a tenth of a second in all. That is long enough to remove the pop and short enough that the legs do not seem detached from the movement. The two divisors stay as they are, and a result above 1 still passes through unclamped.

Collisions are the exception. When the avatar runs into something the sudden loss of speed is the point, and half a second of running legs against a wall would look worse than the jump I am removing. So when the recorded flags contain HitSomething or HitWall, the speed takes the recorded value immediately. If the ghost shows 1 and the record gives 0.1 together with HitWall, 0.1 goes out in that same frame, as it does now. Once the flags clear, easing carries on from whatever was last shown.

The versus wait needs attention as well, because it forces normalizedSpeed to 1 over whatever UpdateSpeed has produced. If the remembered speed ignored that override, it would hover near the recorded value during the wait, and the first frame of the race would still jump. Setting the remembered speed to 1 alongside the override fixes the hand-over. With a recorded 0.25 at the start, today's output goes from 1 to 0.25 in one frame; afterwards it begins at 0.96 and arrives about 0.38 seconds later at a frame time of 0.02.

Remembering values introduces a risk that the fresh computation did not have: they can go stale. If the ghost is switched off for some time and then shown again, its speed and rotation would glide from an old pose to the new one. The braking direction has that weakness already. I therefore want all three to take the recorded values directly whenever playback has been interrupted, and on the very first update, where there is nothing sensible to ease from.

To recognise an interruption I compare the time of this update with the previous one, subtract the current frame time, and treat more than 0.25 seconds as a break. Subtracting the frame time matters: one long frame during loading is not an interruption and should ease normally. Comparing frame counts would be stricter, but it would misfire if updates are ever driven at a fixed step slower than rendering. A pause with time stopped does not advance the clock, so it is not counted either. Starting the stored time at negative infinity makes the first update qualify without a separate flag.

The decision has to be made once per update and before any step that eases, because recording the new time destroys the evidence of the gap. So it sits in UpdateAnimation directly after the recorded position is cached, ahead of UpdateJumping and the rest. An OnEnable hook would be another way to reset, but the base class may well have its own, and hiding it would be a poor trade. The program creates this component with AddComponent and then assigns ghost and avatarAnimator. Nothing in that set-up has to change.

Some limits remain. If a recording rewinds without any pause in updates, the values ease across the jump, which is probably acceptable for a loop but is not a reset. A remembered speed would also hold on to an invalid number if a top speed were ever zero, where the present code recovers on the next frame. Top speeds are probably always positive, so I do not add handling for it, though it is worth checking where the attributes are set.

The comments need to follow the behaviour. The one on track rotation describes shaving the angle toward zero and would be false, and the one on the remembered braking direction should admit the restart after a break. The class summary should say which values ease and when they do not, since that is now a rule of the class and not a peculiarity of one parameter.

A test should hold a recorded rotation of 30 at two different frame times and expect exactly 30 in the end for both, with 30 at once on the first update. It should toggle Sprinting at constant speed and check that no step exceeds 2 times the frame time, then repeat the drop with HitWall set and expect it in one frame. Leaving the versus wait should start from 1. Finally, a break longer than 0.25 seconds should bring speed, rotation and braking direction straight to the record, while a single slow frame should not.

@@ -3,7 +3,9 @@
  * layer 0's current and next state info and the current recorded position, then runs the update
  * steps in a fixed order, each reading those cached values. Most parameters copy bit flags from
  * the record; jumping, double jumping, sprinting, stomping and braking pass through only when no
- * vehicle is active. The versus start step runs last so it can override earlier values.
+ * vehicle is active. Speed, track rotation and braking direction ease toward the record, except
+ * when playback begins or resumes after a gap: then they take the recorded values at once. The
+ * versus start step runs last so it can override earlier values.
  */
 using UnityEngine;
 
@@ -15,12 +17,36 @@
 	private AnimatorStateInfo currentState;
 	private AnimatorStateInfo nextState;
 	private GhostRecordedPosition rec;
-	private float lastTrackRotation;
-	/// <summary>
-	/// Kept between frames so the braking direction eases toward each recorded value instead of
-	/// snapping to it.
-	/// </summary>
+	/// <summary>
+	/// Most that normalizedSpeed may change per second; going from 1 to 0 takes half a second.
+	/// </summary>
+	private const float SpeedEasing = 2;
+	/// <summary>
+	/// Most that the track rotation may change per second.
+	/// </summary>
+	private const float TrackRotationEasing = 180;
+	/// <summary>
+	/// Most that the braking direction may change per second.
+	/// </summary>
+	private const float BrakingDirectionEasing = 5;
+	/// <summary>
+	/// Seconds without an update, not counting the current frame, after which the smoothed values
+	/// are too old to ease from.
+	/// </summary>
+	private const float MaxUpdateGap = 0.25f;
+
+	/// <summary>
+	/// The smoothed values are kept between frames so each eases toward its recorded value instead
+	/// of snapping to it. After a playback gap they start again at the recorded values.
+	/// </summary>
+	private float normalizedSpeedSmoothed;
+	private float trackRotationSmoothed;
 	private float brakingDirectionSmoothed;
+	/// <summary>
+	/// Starts infinitely far back so that the first update counts as a playback gap.
+	/// </summary>
+	private float lastUpdateTime = float.NegativeInfinity;
+	private bool snapToRecord;
 	/// <summary>
 	/// Set to 1 in the jetpack state, counted down in the air or forced to -1 on landing; below 0
 	/// it stays put and is no longer sent.
@@ -48,6 +74,9 @@
 		currentState = avatarAnimator.GetCurrentAnimatorStateInfo(0);
 		nextState = avatarAnimator.GetNextAnimatorStateInfo(0);
 		rec = ghost.ghostRecordingPlayer.currentRecordedPosition;
+
+		// Decides whether the steps below ease or snap, so it has to run before all of them.
+		UpdateSnapToRecord();
 
 		UpdateJumping();
 		UpdateSprinting();
@@ -96,6 +125,9 @@
 	{
 		if (ghost.avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START)
 		{
+			// Remember the speed forced below, so that the start of the race eases from it toward
+			// the recorded speed instead of jumping.
+			normalizedSpeedSmoothed = 1;
 			avatarAnimator.SetBool("sprinting", true);
 			avatarAnimator.SetBool("onfloor", true);
 			avatarAnimator.SetFloat("normalizedSpeed", 1);
@@ -126,28 +158,58 @@
 		avatarAnimator.SetBool("sprinting", avatar.ActiveVehicleType == VehicleType.None && (rec.animationFlags & GhostRecorderAnimationFlags.Sprinting) != 0);
 	}
 
-	private void UpdateSpeed()
-	{
-		float normalizedSpeed;
+	private void UpdateSnapToRecord()
+	{
+		// The current frame's own duration is taken off, so a single long frame still eases while a
+		// ghost that was not updated for a while starts afresh.
+		var gap = Time.time - lastUpdateTime - Time.deltaTime;
+		snapToRecord = gap > MaxUpdateGap;
+		lastUpdateTime = Time.time;
+	}
+
+	private float EaseToRecord(float smoothed, float recorded, float easing)
+	{
+		if (snapToRecord)
+		{
+			return recorded;
+		}
+		return Mathf.MoveTowards(smoothed, recorded, easing * Time.deltaTime);
+	}
+
+	private float GetRecordedNormalizedSpeed()
+	{
 		// Sprinting frames divide by the sprint top speed, others by the normal one; speed 15 with
 		// MaxSpeed 20 gives 0.75, and nothing clamps above 1.
 		if ((rec.animationFlags & GhostRecorderAnimationFlags.Sprinting) != 0)
 		{
-			normalizedSpeed = ghost.ghostRecordingPlayer.currentSpeed / avatar.attributes.MaxSpeedSprinting;
-		}
-		else
-		{
-			normalizedSpeed = ghost.ghostRecordingPlayer.currentSpeed / avatar.attributes.MaxSpeed;
-		}
-		avatarAnimator.SetFloat("normalizedSpeed", normalizedSpeed);
+			return ghost.ghostRecordingPlayer.currentSpeed / avatar.attributes.MaxSpeedSprinting;
+		}
+		return ghost.ghostRecordingPlayer.currentSpeed / avatar.attributes.MaxSpeed;
+	}
+
+	private void UpdateSpeed()
+	{
+		var recordedSpeed = GetRecordedNormalizedSpeed();
+		if ((rec.animationFlags & (GhostRecorderAnimationFlags.HitSomething | GhostRecorderAnimationFlags.HitWall)) != 0)
+		{
+			// A collision is meant to look abrupt, so its speed change is not eased
+			normalizedSpeedSmoothed = recordedSpeed;
+		}
+		else
+		{
+			// The divisor changes with the sprinting flag, so the recorded value can jump even at
+			// constant speed; easing hides that.
+			normalizedSpeedSmoothed = EaseToRecord(normalizedSpeedSmoothed, recordedSpeed, SpeedEasing);
+		}
+		avatarAnimator.SetFloat("normalizedSpeed", normalizedSpeedSmoothed);
 	}
 
 	private void UpdateTrackRotation()
 	{
-		// Takes the recorded rotation moved toward zero by at most 180 per second; 30 at deltaTime
-		// 0.02 becomes 26.4, anything within 3.6 becomes 0.
-		lastTrackRotation = Mathf.MoveTowards(rec.animationTrackRotation, 0, 180 * Time.deltaTime);
-		avatarAnimator.SetFloat("trackRotation", lastTrackRotation);
+		// Moves at most 180 per second toward the recorded rotation; from 0 toward 30 at deltaTime
+		// 0.02 it reaches 3.6, and a steady recorded rotation is matched exactly in the end.
+		trackRotationSmoothed = EaseToRecord(trackRotationSmoothed, rec.animationTrackRotation, TrackRotationEasing);
+		avatarAnimator.SetFloat("trackRotation", trackRotationSmoothed);
 	}
 
 	private void UpdateOnFloor()
@@ -181,8 +243,8 @@
 	private void UpdateBraking()
 	{
 		// Moves at most 5 per second toward the recorded direction; from 0 toward 1 at deltaTime
-		// 0.02 it reaches 0.1.
-		brakingDirectionSmoothed = Mathf.MoveTowards(brakingDirectionSmoothed, rec.animationBrakingDirection, 5 * Time.deltaTime);
+		// 0.02 it reaches 0.1. After a playback gap it takes the recorded direction at once.
+		brakingDirectionSmoothed = EaseToRecord(brakingDirectionSmoothed, rec.animationBrakingDirection, BrakingDirectionEasing);
 
 		avatarAnimator.SetFloat("brakingDirection", brakingDirectionSmoothed);
 		avatarAnimator.SetBool("braking", avatar.ActiveVehicleType == VehicleType.None && (rec.animationFlags & GhostRecorderAnimationFlags.Braking) != 0);
